The import grid greys out (or reddens) CSV rows whose Decimal value is invalid and makes their Select box read-only, but only on the grid's very first paint. Most of the columns can still be sorted by clicking their headers. After a sort the colouring and the lock disappear, so a user can tick an invalid talkgroup and import it. Even if the styling were applied again, it would land on the wrong rows, because the table row is looked up by its grid position. Invalid rows should stay marked and locked whatever order the grid shows them in.

Today `init` binds the caller's table to `dgv`, and `dgv_Paint` runs `updateItemsCellsEnaled` exactly once, guarded by `m_firstPaint`. For every grid row, `updateOneItemsCellsEnaled(rowIndex)` reads `m_tabCsvGroup.Rows[rowIndex]["Error"]`. If the value is "1", it sets that grid row's fore colours and makes the `Column_Select` cell read-only. The comment on that method already admits the weakness: it only works while the grid shows the table's rows in their original order.

That order is not fixed. Only `Column_Decimal` is set to `NotSortable`. SubFleet, Alpha Tag, Mode, Description, Tag and Category keep the default sort mode, so a header click sorts the bound view. When a table-bound grid re-sorts, the underlying view raises a reset. The grid then rebuilds its rows from the row template, and that throws away the per-row `DefaultCellStyle` and the cell-level `ReadOnly` flag. Because `m_firstPaint` is already true, nothing ever restyles them. So the invalid rows turn black and become checkable.

Take three rows: Decimal "100" with Alpha Tag "B", Decimal "0" with Alpha Tag "A", and Decimal "200" with Alpha Tag "C". `checkError` marks only the middle one. On the first paint, grid row 1 is coloured and locked, which is correct. Sorting by Alpha Tag shows "0"/A at grid row 0, "100"/B at row 1 and "200"/C at row 2, all unstyled, and "0" can be ticked. If I merely reset the flag, the index lookup would still find the error at table row 1 and would lock grid row 1, which is now the valid "100". Meanwhile "0" would stay open. Both the timing and the lookup have to change.

For the lookup, each bound grid row carries its `DataBoundItem`. For a `DataTable` source that is a `DataRowView`, whose `Row` is the actual `DataRow` in `m_tabCsvGroup`. Reading "Error" through it is correct in any sort order. If the bound item is not a `DataRowView`, I simply skip the row rather than guess. With this change, the example locks grid row 0 ("0"/A) after the sort, and leaves rows 1 and 2 alone.

For the timing, I considered applying the styles directly in a sort event. However, `DataBindingComplete` is the event the grid raises after it has (re)built its rows from the source. That covers the initial binding in `init` as well as a header sort. Restyling from inside that handler is possible. Still, the existing design defers the work to a paint, presumably because rows and handles are not fully ready at bind time. So I keep that approach. The handler clears `m_firstPaint` and invalidates the grid, and the next paint reapplies the styling once and sets the flag again. The styling writes are idempotent, so it does no harm if the event also fires on changes that do not rebuild rows. Rebuilt rows start from the template, so a valid row can never keep a stale red colour.

The flag keeps its name so the paint handler stays unchanged. Its comment, the file header's description of "the grid's first paint" and the index-order remark on `updateOneItemsCellsEnaled` become false, so I rewrite them. I subscribe to the event in the constructor, next to the existing `selectEvent` subscription. That is where this class already wires grid events by hand, and it keeps the designer block untouched.

Edge cases: if `init` has not been called, there is no data source and no rows, so nothing happens. Setting styles during a paint does not raise `DataBindingComplete`, so the invalidate cannot loop. `Save` and `checkData` are unaffected, and `TabSelectedCsvGroup` still returns what it does today. Select values live in the table, so ticks survive a sort just as before.

A test should bind a table like the three-row example and force a paint. It should then sort by the Alpha Tag column and paint again. Finally it should assert that the grid row whose bound Decimal is "0" has a read-only Select cell and the red (or gray-text) fore colour, and that the grid row now at index 1 (Decimal "100") is not read-only.

@@ -2,8 +2,9 @@
  * Shows rows imported from a CSV table in a checkbox grid so the user can choose which ones to
  * keep, beside alias, WACN ID and system ID fields that only display values. init adds Flag,
  * Select and Error columns to the caller's table, marks each row whose Decimal value is missing,
- * not numeric or outside 1–65535, and binds the table to the grid. On the grid's first paint, the
- * marked rows are coloured and their Select cell is made read-only. checkData requires at least
+ * not numeric or outside 1–65535, and binds the table to the grid. On the first paint after each
+ * binding (including a re-sort by column header), the marked rows are coloured and their Select
+ * cell is made read-only. checkData requires at least
  * one checked row. Save then replaces the held table with a copy holding only the checked rows,
  * which TabSelectedCsvGroup returns.
  */
@@ -72,6 +73,10 @@
             // selectEvent.
             dgv.selectEvent += new DataGridViewCellEventHandler(selectEventHandler);
 
+            // The grid rebuilds its rows whenever it rebinds, for example after a column header
+            // sort, which drops the styling of invalid rows, so it has to be applied again.
+            dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgv_DataBindingComplete);
+
             UpdateControlPosition(panel_edit, false);
         }
 
@@ -221,9 +226,13 @@
         /// <param name="rowIndex"></param>
         private void updateOneItemsCellsEnaled(int rowIndex)
         {
-            // Grid row i is read as table row i, so this relies on the grid showing the table's
-            // rows in their original order.
-            if (m_tabCsvGroup.Rows[rowIndex]["Error"].ToString()== "1")
+            // The grid may show the table through a sorted view, so the table row is taken from
+            // the grid row's bound item rather than from the same index in the table.
+            DataRowView view = dgv.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+
+            if (view.Row["Error"].ToString()== "1")
             {
                 // In high-contrast mode the system gray-text colour is used in place of red.
                 Color gray = SystemInformation.HighContrast ? SystemColors.GrayText : Color.Red;
@@ -236,10 +245,18 @@
         }
 
       /// <summary>
-      /// Set on the first paint, so styling runs once after init has bound the data. Later paints
-      /// return at once.
+      /// Set on the first paint after a binding, so styling runs once after the grid has built its
+      /// rows. Cleared again by dgv_DataBindingComplete; paints in between return at once.
       /// </summary>
       private   bool m_firstPaint = false;
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting or rebinding recreates the grid rows, which loses the colours and read-only
+            // flags set on them, so the next paint applies them again.
+            m_firstPaint = false;
+            dgv.Invalidate();
+        }
 
         private void dgv_Paint(object sender, PaintEventArgs e)
         {
